The forest field class spells the same things out again and again. The three animated model parts are named once when their objects are registered and again when their animators are. The four particle systems each get their own near-identical line. Every camera leg in the opening repeats the same move and rotate call pair. The two branches are shaken by copied code, and the field SE name is built by hand in two coroutines.

Adding or renaming a part or a camera leg should be a one-place change, with the field behaving exactly as it does today.

The build callback registers three model parts under the short keys "mainTree_door", "moveBranch_a" and "moveBranch_b". It finds each one by the hard-coded name "md_bf_frst_01_" followed by that same key, and then writes three more Add lines that fetch the Animator from each registered object under the same keys. The four particle systems follow the same pattern: each key is also the child name under Particles01, so "leaf" is found as "leaf" and stored as "leaf". Nothing is wrong in behaviour, but every key appears two or three times in the callback. A typo in one of those copies would fail at load time on a missing Find or a missing dictionary entry.

I want each list of names to live in one place. The obvious shape is a few private static readonly string arrays: the animated part keys, the branch keys and the particle keys. Next to them goes a constant for the "md_bf_frst_01_" prefix. The callback then loops over those arrays. I keep two loops for the parts: one fills _fieldObjDictionary, then a second fills m_FieldAnimatorDictionary from _fieldObjDictionary[key]. Interleaving them would also work. Two loops keep the exact order of work the current code has, so a failing Find still throws before any animator is registered, just as it does now. The arrays are private, so the subclass ForestNightField sees no new names it could clash with, and every protected and public member keeps its signature.

The snapshot loop after the particles copies the keys into keysList and then indexes the dictionary by position to build fieldObjList. That is a long way round to get the values. Dictionary.Values enumerates in the same order as Dictionary.Keys, so new List<GameObject>(_fieldObjDictionary.Values) yields the same list in the same order. It still includes any entries that were in the dictionary before this callback ran. The list handed to SetUIParticleShader is therefore unchanged, and IsLoadDone is still set only inside that callback. I update the comment above the list so it no longer talks about a key snapshot read by index.

RunFieldOpening issues three move/rotate pairs, and each pair repeats the camera GameObject, "time", "islocal" true and the ease type twice. I add a private TweenBattleCamera(position, rotation, time, delay, easeType) helper. It builds one hash for MoveTo and one for RotateTo. Two separate hashes are needed anyway, because the keys differ ("position" versus "rotation"), and iTween probably adds its own entries to the table it is given, so sharing one would be unsafe. The current code passes "delay" only on the last leg. The helper therefore adds "delay" only when the value is greater than zero, so the first two pairs produce exactly the hashes they produce today, and the last pair still carries "delay", 1.0f. The order of the calls is the same: move first, then rotate, for each leg.

One detail to check is the type of _battleCamera.BattleCameraPos and BattleCameraRot. They go straight into iTween as "position" and "rotation". iTween accepts a Vector3 there, so they are very probably Vector3 fields, and the helper's Vector3 parameters take them unchanged. If either were a Transform, the call to the helper would not compile and that call would need the overload kept inline, so this still has to be confirmed against the camera class.

The SE name pattern is the other duplication that spans coroutines. The opening plays string.Format("se_field_{0}_appear_1", _str3DFieldNo) with "se_field_" + _str3DFieldNo as the group. The gimmick plays string.Format("se_field_{0}_gim_{1}", _str3DFieldNo, rnd) with the same group, written with odd spacing. I add PlayFieldSe(name), which formats "se_field_{0}_{1}" with the field number and the given suffix and passes "se_field_" + _str3DFieldNo as the second argument. The opening calls it with "appear_1" and the gimmick with "gim_" + rnd. Take a field number of "5" and a roll of 2. Today the gimmick plays "se_field_5_gim_2" in group "se_field_5". With the helper, "gim_" + 2 is "gim_2", the format gives "se_field_5_gim_2", and the group is "se_field_5". The opening gives "se_field_5_appear_1" both ways.

The same roll then feeds a switch that plays "tree_gimic_1" for 1 and "tree_gimic_2" for 2. Random.Range(1, 3) with int arguments returns only 1 or 2, so "tree_gimic_" + rnd names exactly the entry the switch would pick. For rnd equal to 1, both forms play _fieldParticleSystemDictionary["tree_gimic_1"]. The one difference would be a value outside 1 and 2: today that would play nothing, and the concatenation would throw KeyNotFoundException. The range cannot produce such a value, so I accept the simpler form and keep the comment that ties the SE and the particle to the same roll.

RunFieldShake sets a random speed on moveBranch_a, triggers "Shake", then does the same for moveBranch_b. A foreach over the branch keys performs the same four operations in the same order. Random.value is still drawn once per branch, before that branch's trigger, so the sequence of random draws is unchanged and each branch keeps its own speed between 1.0 and 1.5.

Some things do not change at all. The busy counter in _gimicCntDictionary, the waits of 1.5, 1.0 and 3.0 seconds, the trigger names "OpenFast", "CloseFast", "Open", "Close" and "Shake", the start pose of the camera and the final zero-second yield all stay as they are. The SE for the camera zoom-out still goes through PlaySe with Se.TYPE.SYS_CAMERA_ZOOM_OUT, because it is not a field SE. StartFieldSetEffect and StartFieldTapEffect are left alone. Their two switch cases map to different effect types, and folding them would gain nothing.

Several comments become stale and need fixing in the same pass. The comment that lists which coroutine uses which particle moves above the particle loop. The note about animators sharing object keys moves above the part loops. The comment on the snapshot list loses its mention of reading keys by index. The shake comment about setting speed before the trigger moves into the loop. The opening keeps its explanation of the two zoom-out legs and the delay, now attached to the helper calls.

A test of this class would be a play-mode check rather than a unit test. After the load is done, _fieldObjDictionary, m_FieldAnimatorDictionary and _fieldParticleSystemDictionary should hold the same keys as before, mapped to the same objects. The list passed to the shader step should contain the same objects in the same order. Driving RunFieldGimic with a stubbed roll of 1 and then 2 should play "tree_gimic_1" and "tree_gimic_2" and request "se_field_{no}_gim_1" and "_gim_2". The opening should end with the camera at BattleCameraPos and BattleCameraRot about two seconds after the door closes.

@@ -16,6 +16,26 @@
 {
     ///////////////////
     #region 変数
+
+    /// <summary>
+    /// モデルパーツ名の接頭辞(パーツ名は接頭辞 + キー)
+    /// </summary>
+    private const string ModelPartPrefix = "md_bf_frst_01_";
+
+    /// <summary>
+    /// アニメーター付きモデルパーツのキー
+    /// </summary>
+    private static readonly string[] _animatedPartKeys = { "mainTree_door", "moveBranch_a", "moveBranch_b" };
+
+    /// <summary>
+    /// 揺れる枝のキー
+    /// </summary>
+    private static readonly string[] _branchKeys = { "moveBranch_a", "moveBranch_b" };
+
+    /// <summary>
+    /// Particles01 配下のパーティクルシステム名(キーと同名)
+    /// </summary>
+    private static readonly string[] _particleKeys = { "leaf", "tree_gimic_1", "tree_gimic_2", "fairy_opening" };
     #endregion 変数
 
 
@@ -41,6 +61,34 @@
 
     ///////////////////
     #region プライベート関数
+
+    /// <summary>
+    /// フィールドSEを再生する ("se_field_{no}_{name}" を "se_field_{no}" で再生)
+    /// </summary>
+    /// <param name="name">SE名の末尾</param>
+    private void PlayFieldSe(string name)
+    {
+        GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_{1}", _str3DFieldNo, name), "se_field_" + _str3DFieldNo);
+    }
+
+    /// <summary>
+    /// バトルカメラをローカル座標で移動・回転させる
+    /// Move and rotate share the time, delay and easing, so they finish together. "delay" is only
+    /// passed when it is greater than zero.
+    /// </summary>
+    private void TweenBattleCamera(Vector3 position, Vector3 rotation, float time, float delay, iTween.EaseType easeType)
+    {
+        GameObject cameraObj = _battleCamera.Camera.gameObject;
+        var moveArgs = iTween.Hash("position", position, "time", time, "islocal", true, "easetype", easeType);
+        var rotateArgs = iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", easeType);
+        if (delay > 0.0f)
+        {
+            moveArgs.Add("delay", delay);
+            rotateArgs.Add("delay", delay);
+        }
+        iTween.MoveTo(cameraObj, moveArgs);
+        iTween.RotateTo(cameraObj, rotateArgs);
+    }
 
     /// <summary>
     /// 3Dフィールド構築
@@ -70,34 +118,31 @@
             // this callback runs.
             _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
             // "mainTree_door", "moveBranch_a" and "moveBranch_b" are the keys that the animator
-            // dictionary and the coroutines below use.
-            _fieldObjDictionary.Add("mainTree_door", _fieldModel.transform.Find("md_bf_frst_01_mainTree_door").gameObject);
-            _fieldObjDictionary.Add("moveBranch_a", _fieldModel.transform.Find("md_bf_frst_01_moveBranch_a").gameObject);
-            _fieldObjDictionary.Add("moveBranch_b", _fieldModel.transform.Find("md_bf_frst_01_moveBranch_b").gameObject);
+            // dictionary and the coroutines below use. Each part is found as ModelPartPrefix + key.
+            foreach (string key in _animatedPartKeys)
+            {
+                _fieldObjDictionary.Add(key, _fieldModel.transform.Find(ModelPartPrefix + key).gameObject);
+            }
 
             // アニメーター
-            m_FieldAnimatorDictionary.Add("mainTree_door", _fieldObjDictionary["mainTree_door"].GetComponent<Animator>());
             // The animators are stored under the same keys as their objects. The door animator is
             // driven by the opening and the gimmick, and the two branch animators by the shake.
-            m_FieldAnimatorDictionary.Add("moveBranch_a", _fieldObjDictionary["moveBranch_a"].GetComponent<Animator>());
-            m_FieldAnimatorDictionary.Add("moveBranch_b", _fieldObjDictionary["moveBranch_b"].GetComponent<Animator>());
+            foreach (string key in _animatedPartKeys)
+            {
+                m_FieldAnimatorDictionary.Add(key, _fieldObjDictionary[key].GetComponent<Animator>());
+            }
 
             // パーティクルシステム
-            _fieldParticleSystemDictionary.Add("leaf", _fieldParticles.transform.Find("leaf").GetComponent<ParticleSystem>());
-            // "tree_gimic_1" and "tree_gimic_2" are chosen by the random roll in RunFieldGimic,
-            // "leaf" is played by RunFieldShake and "fairy_opening" by RunFieldOpening.
-            _fieldParticleSystemDictionary.Add("tree_gimic_1", _fieldParticles.transform.Find("tree_gimic_1").GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("tree_gimic_2", _fieldParticles.transform.Find("tree_gimic_2").GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("fairy_opening", _fieldParticles.transform.Find("fairy_opening").GetComponent<ParticleSystem>());
-            // Takes a snapshot of the keys so the values can be read by index. The list then holds
-            // every object in the dictionary, including the four registered above, in enumeration
-            // order.
-            var keysList = new List<string>(_fieldObjDictionary.Keys);
-            List<GameObject> fieldObjList = new List<GameObject>();
-            for(int i = 0; i < _fieldObjDictionary.Count; i++)
-            {
-                fieldObjList.Add(_fieldObjDictionary[keysList[i]]);
+            // Each key is also the child name under Particles01. "tree_gimic_1" and "tree_gimic_2"
+            // are chosen by the random roll in RunFieldGimic, "leaf" is played by RunFieldShake and
+            // "fairy_opening" by RunFieldOpening.
+            foreach (string key in _particleKeys)
+            {
+                _fieldParticleSystemDictionary.Add(key, _fieldParticles.transform.Find(key).GetComponent<ParticleSystem>());
             }
+            // The list holds every object in the dictionary, including the four registered above,
+            // in enumeration order (Values enumerates in the same order as Keys).
+            List<GameObject> fieldObjList = new List<GameObject>(_fieldObjDictionary.Values);
             // Nothing after this call sets the load flag. Only the completion callback does, so
             // anything waiting on IsLoadDone also waits for the shader step.
             GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(fieldObjList, () =>
@@ -153,7 +198,7 @@
     {
         // The SE name is built from _str3DFieldNo as "se_field_{no}_appear_1", and "se_field_{no}"
         // is passed as the second argument.
-        GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
+        PlayFieldSe("appear_1");
         _fieldParticleSystemDictionary["fairy_opening"].Play();
         m_FieldAnimatorDictionary["mainTree_door"].SetTrigger("OpenFast");
 
@@ -163,10 +208,8 @@
         // the tween always starts from the same pose.
         _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-15, -90, 90));
 
-        // Move and rotate share a time of 2.0s and the same easing, so they finish together when
-        // the 2.0s wait below ends.
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-500, 10, -20), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-40, -90, 90), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+        // The first leg takes 2.0s, so it finishes when the 2.0s wait below ends.
+        TweenBattleCamera(new Vector3(-500, 10, -20), new Vector3(-40, -90, 90), 2.0f, 0.0f, iTween.EaseType.easeInOutQuad);
         // Waits for the first camera leg to finish before closing the door and starting the
         // zoom-out.
         yield return new WaitForSeconds(2.0f);
@@ -176,15 +219,12 @@
         // Zoom-out leg one runs from 0 to 1s with easeInExpo to an intermediate pose.
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CAMERA_ZOOM_OUT);
 
-        // With "islocal" true, the targets are local coordinates, matching the localPosition and
-        // localRotation set above.
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-150, -50, -100), "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-30, -20, 25), "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-
-        // The "delay" of 1.0 starts leg two when leg one ends. It reaches BattleCameraPos and
+        // The targets are local coordinates, matching the localPosition and localRotation set above.
+        TweenBattleCamera(new Vector3(-150, -50, -100), new Vector3(-30, -20, 25), 1.0f, 0.0f, iTween.EaseType.easeInExpo);
+
+        // The delay of 1.0 starts leg two when leg one ends. It reaches BattleCameraPos and
         // BattleCameraRot about 2s after the zoom-out begins.
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 1.0f, "delay", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 1.0f, "delay", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        TweenBattleCamera(_battleCamera.BattleCameraPos, _battleCamera.BattleCameraRot, 1.0f, 1.0f, iTween.EaseType.easeOutExpo);
 
         // The coroutine ends here without waiting, while both zoom-out legs are still tweening.
         yield return new WaitForSeconds(0.0f);
@@ -210,16 +250,12 @@
                     // same value picks the SE here and the particle at the switch below.
                     int rnd = Random.Range(1, 3);      // 1～2
                     // For example, rnd = 2 plays "se_field_{no}_gim_2" and later "tree_gimic_2".
-                    GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_{1}", _str3DFieldNo , rnd), "se_field_"+_str3DFieldNo);
+                    PlayFieldSe("gim_" + rnd);
 
                     // The particle starts 1.5s after the door opens.
                     yield return new WaitForSeconds(1.5f);
 
-                    switch (rnd)
-                    {
-                        case 1: _fieldParticleSystemDictionary["tree_gimic_1"].Play(); break;
-                        case 2: _fieldParticleSystemDictionary["tree_gimic_2"].Play(); break;
-                    }
+                    _fieldParticleSystemDictionary["tree_gimic_" + rnd].Play();
                     yield return new WaitForSeconds(1.0f);
 
                     // 木の扉を閉じる
@@ -247,11 +283,12 @@
         _fieldParticleSystemDictionary["leaf"].Play();
 
         // 枝揺らす
-        m_FieldAnimatorDictionary["moveBranch_a"].speed = 1.0f + (Random.value * 0.5f);
-        // The speed is set before the trigger so the shake plays at the new speed.
-        m_FieldAnimatorDictionary["moveBranch_a"].SetTrigger("Shake");
-        m_FieldAnimatorDictionary["moveBranch_b"].speed = 1.0f + (Random.value * 0.5f);
-        m_FieldAnimatorDictionary["moveBranch_b"].SetTrigger("Shake");
+        foreach (string key in _branchKeys)
+        {
+            // The speed is set before the trigger so the shake plays at the new speed.
+            m_FieldAnimatorDictionary[key].speed = 1.0f + (Random.value * 0.5f);
+            m_FieldAnimatorDictionary[key].SetTrigger("Shake");
+        }
         yield return new WaitForSeconds(0.0f);
     }
 
